The log labels for transaction tags break down on input the tag model does not expect. A tag read from the card that has no named element prints as its decimal number, so 9F53 is logged as "40787: ", which reads like a value rather than a tag. The extended log line always reports a byte count by halving the value's length. An odd-length value loses its last half byte, and text that is not hex gets a size in bytes that means nothing. Both should log truthfully. Named tags and whole-byte hex values must keep exactly the output they have today.

Two pieces of this file exist only to make tags readable in logs. The first is the TagLabel extension. The second is TagItem.ToExtendedString, which puts the tag number in hex in front of that label and adds a size. TagLabel is just the enum's ToString followed by ": ". That is fine for a value the enum names, where the runtime picks one of the alias names. It breaks for a value the enum does not name. Element is a plain int enum, so any integer can be cast to it, and ToString of an undefined value is that integer in decimal.

That case is not theoretical. The driver's TLV parsing casts raw tag numbers straight to Element before calling TagLabel. The enum lists only a selection of EMV tags, so every other tag the card or terminal returns reaches TagLabel undefined. Take 0x9F53, which has no member. Today TagLabel gives "40787: ", and the debug line then looks like a number followed by the tag's value. In ToExtendedString it comes out as "9F53 40787: …", where the decimal has no connection to the hex in front of it.

The size in ToExtendedString is (Value ?? "").Length / 2, printed as "N bytes". Its own comment admits that it assumes hex and drops a trailing half byte. For "0124" it gives 2 bytes, which is right. For "012" it gives 1 byte, although three hex digits are more than one byte. For a value that is not hex at all, such as "12.5", it claims 2 bytes. A log reader trying to match a length against the card response is misled in both cases.

For the label, I check Enum.IsDefined on the element. When the element is undefined, I return its number formatted as uppercase hex with a "Tag" prefix, so 0x9F53 becomes "Tag9F53: ". Defined elements go down the existing path unchanged, including the alias choice made by ToString. I considered printing just the bare hex, "9F53: ". Within ToExtendedString that would repeat the number in front of it without saying anything. Standing alone in the debug line it also looks too much like data. The prefix marks the label as an unnamed tag in both places.

I also considered giving undefined tags a lookup of known EMV names. That is really the enum's job, and it would be a second, drifting list of names. Anything worth naming should become an Element member, and then it prints by name.

For the size, the honest rule is to count bytes only when the value really is whole hex bytes. That means an even length with every character a hex digit. In every other case I report the character count as "N chars". I write a small private IsHexDigit that accepts 0–9, A–F and a–f, and a DescribeLength helper inside TagItem that returns either "N bytes" or "N chars". The format string then drops its literal " bytes" in favour of that description. For "0124" the output stays "5F28 <label>: 0124 (2 bytes)". For "012", which has an odd length, it becomes "(3 chars)" where today it says "(1 bytes)". For "12.5" it becomes "(4 chars)" where today it says "(2 bytes)".

Edge cases need care. A null Value is treated as "" exactly as today: the value slot prints empty, and an empty string passes the check vacuously, so it still reads "(0 bytes)". Lowercase hex such as "9f" counts as one byte, the same as today. Embedded spaces, as in "01 24", make the value non-hex, so it is reported as 5 chars. I keep "bytes" plural even for one byte, because that is what the line prints now for "0A", and whole-byte output should not change at all. Negative or very large undefined elements still format through {0:X} on the int, the same way the tag number in ToExtendedString already does.

The comments have to follow the behaviour. The ToExtendedString comment currently says the count drops a trailing half byte, which stops being true, so it should describe the new rule with its examples. TagLabel's comment should keep the alias remark and explain the hex form for unnamed tags. The Element summary should say that tags without a member still cast to Element and are labelled by number. That is the reason the cast in TLV parsing is safe. The TagItem summary can note that its Tag need not be a named member.

None of this touches stored values, GetValues, the getters or the setters. Only log text changes, and only for undefined tags and for values that are not whole hex bytes. Enum.IsDefined costs one reflection lookup per label, which is negligible next to writing a log line.

A test should pin both paths of TagLabel. EMVIssuerCountryCode still yields its enum name followed by ": ", and (TagsObject.Element)0x9F53 yields "Tag9F53: ". For ToExtendedString, it should assert "(2 bytes)" for "0124", "(0 bytes)" for null and for "", "(3 chars)" for "012" and "(4 chars)" for "12.5". The assertions should also cover the full line for a defined tag, so that today's format stays provably intact.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Data elements. EMV data elements carry their EMV tag number; the others take numbers no EMV tag uses.
-        /// Names that the driver's versions give to one thing share one value.
+        /// Names that the driver's versions give to one thing share one value. A tag with no member here can
+        /// still be cast to Element and stored; its log label shows the tag number in hex.
         /// </summary>
         public enum Element
         {
@@ -265,7 +266,9 @@
             return copy;
         }
 
-        /// <summary>One element and its value, for logs.</summary>
+        /// <summary>
+        /// One element and its value, for logs. The element need not be a named member.
+        /// </summary>
         public class TagItem
         {
             public Element Tag;
@@ -280,9 +283,33 @@
             public string ToExtendedString()
             {
                 // For Tag 0x5F28 and Value "0124" this gives "5F28 <name>: 0124 (2 bytes)", the
-                // name being the enum's text; the byte count assumes hex and drops a trailing half
-                // byte.
-                return string.Format(CultureInfo.InvariantCulture, "{0:X} {1}{2} ({3} bytes)", (int)Tag, Tag.TagLabel(), Value, (Value ?? "").Length / 2);
+                // name being the enum's text. Only a value of whole hex bytes is counted in bytes;
+                // "012" gives "(3 chars)" and "12.5" gives "(4 chars)", so no half byte or text is
+                // passed off as a byte count.
+                return string.Format(CultureInfo.InvariantCulture, "{0:X} {1}{2} ({3})", (int)Tag, Tag.TagLabel(), Value, DescribeLength(Value));
+            }
+
+            private static string DescribeLength(string value)
+            {
+                // A null value counts as "" and so as 0 bytes.
+                string text = value ?? "";
+                bool wholeHexBytes = text.Length % 2 == 0;
+                foreach (char c in text)
+                {
+                    if (!IsHexDigit(c))
+                    {
+                        wholeHexBytes = false;
+                        break;
+                    }
+                }
+                return wholeHexBytes
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} bytes", text.Length / 2)
+                    : string.Format(CultureInfo.InvariantCulture, "{0} chars", text.Length);
+            }
+
+            private static bool IsHexDigit(char c)
+            {
+                return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
             }
         }
     }
@@ -292,8 +319,14 @@
         /// <summary>Short label for logs, ending in ": ".</summary>
         public static string TagLabel(this TagsObject.Element element)
         {
-            // Uses the enum's ToString, so a value with aliases shows whichever of its names the
-            // runtime picks.
+            // A named value uses the enum's ToString, so a value with aliases shows whichever of
+            // its names the runtime picks. A tag with no member, such as one cast from a TLV read
+            // off the card, would print as its decimal number ("40787: " for 9F53), which reads
+            // like a value; it is shown in hex as "Tag9F53: " instead.
+            if (!Enum.IsDefined(typeof(TagsObject.Element), element))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Tag{0:X}: ", (int)element);
+            }
             return element + ": ";
         }
     }
